Several pairs of values in this bridge are almost always set together: a GUIStyle's fixed width and height, an AnimationState's time and speed, and an AudioSource's scheduled start and end times. Today a caller has to make two separate wrapper calls for each pair. For the GUIStyle and AnimationState pairs, that means two separate handles and two retain–free cycles for the same object. I want one call per pair that applies both values in a fixed order and marshals `self` only once. Every existing single-value setter must keep working exactly as it does now.

The setters for objects that are not reached through `m_CachedPtr` all follow the same pattern. `ObjectToGCHandleRetain(self)` produces a long handle, one `PInvokeCalls` setter receives it with a single float, and `FreeRetainedGCHandledObject` gives the handle back. The doc comment above the GUIStyle width setter already names the awkwardness: "Setting both therefore means two separate retain–free cycles." The AnimationState comment says the same thing from the other side: each setter takes a fresh handle, so no handle is shared between two calls. A caller that sets a style to a fixed 120 by 40 does two retains, two native calls and two frees. The width and the height reach the native side under two different handles that both stand for the same managed object.

That is correct, but it is wasteful and it says the wrong thing. The two values belong together, yet the bridge gives no way to apply them as a pair. Between the two wrapper calls, the object is referenced only by whatever the caller happens to hold. The native side also sees two unrelated handle lifetimes for one logical update. The audio case is a little different. `AudioSource_CUSTOM_SetScheduledStartTime` and `AudioSource_CUSTOM_SetScheduledEndTime` pass `self` as a cached pointer, not a handle, so there is nothing to retain. Still, a scheduled playback window is a start and an end, and each call repeats the `self != null ? (self as UnityEngine.Object).m_CachedPtr : IntPtr.Zero` expression on its own.

I plan to add three combined wrappers next to the setters they combine. The GUIStyle one takes a width and a height. It retains `self` once, calls the fixed-width native setter, then the fixed-height one with the same handle, and frees the handle once. The AnimationState one takes a time and a speed and does the same with the time setter and then the speed setter. The AudioSource one computes the cached pointer once into a local and then calls the start-time setter and the end-time setter with it. In each case the order is fixed and matches the order of the parameters.

I did not introduce a new native entry point that sets both values at once. The `PInvokeCalls` surface is the contract with the native side, and the existing single-value setters already do the work. Calling them back to back under one handle gives the benefit without touching anything a native library depends on. I also chose not to change the existing setters to share handles through some cached state. The header comment promises that no state is kept between calls and that the methods can run in any order, and I want to keep that promise. A combined wrapper keeps the sharing inside one method body, so nothing survives the call.

For the AnimationState pair I chose time and speed rather than the normalized variants. `PropTime` and `PropNormalizedTime` are two ways to express the same position, as are `PropSpeed` and `PropNormalizedSpeed`. A combined setter should pair one position with one rate, and the plain forms are the ones a seek-then-play update most likely uses. Callers who need the normalized forms still have the single setters, which stay exactly as they are.

Validation stays exactly as loose as it is now. The single setters forward any float, including negative values and NaN. The comments on `PropSpeed` and `PropTime` say so, and the combined setters forward their arguments to those same native calls unchanged. The AudioSource comment notes that nothing checks that the end time falls after the start time. The combined audio wrapper keeps that, because adding a check would make the pair behave differently from two single calls, and that is not what I want here.

Error behaviour needs care. In the cached-pointer wrapper, a non-null `self` that is not a `UnityEngine.Object` makes the `as` cast give null, and reading `m_CachedPtr` then throws. Because I read the pointer once before either native call, that exception happens before the start time is applied, so neither value lands. Two separate single calls would fail the same way on the first call, so the visible outcome is identical. The handle-based combined setters do not use `try`/`finally`, just like every other retain–call–free method in this class. If the first native call throws, the handle is not freed, which is exactly what happens today with a single setter. I keep that consistent instead of making only the new methods special.

Here is an example with values. Today, `GUIStyle_Set_Custom_PropFixedWidth(style, 120f)` followed by `GUIStyle_Set_Custom_PropFixedHeight(style, 40f)` retains `style` twice, producing two handles. Width 120 goes out with the first handle and height 40 with the second, and then each handle is freed. With the combined wrapper, `style` is retained once, 120 and then 40 go out with that one handle, and it is freed once. For audio, a valid source with start 10.0 and end 12.5 today computes the pointer twice and forwards 10.0 and then 12.5. With the combined wrapper, the pointer is computed once and the same two doubles are forwarded in the same order.

A few comments become false or incomplete and need fixing. The AnimationState block comment says the five setters below differ only in which native setter they call, and that no handle is shared between two calls. With a sixth, combined setter after them, I reword it to speak of the five single-value setters and to point out the combined one as the exception. The GUIStyle comment's "therefore means two separate retain–free cycles" stays true for the individual setters, and I extend it to mention the combined one. The file header describes how arguments and results cross, and I add a sentence saying that a few setters apply two related values under one handle or cached pointer, in a fixed order.

Nothing existing changes signature or behaviour. The single setters keep their names, parameters and bodies. Callers elsewhere in the program, such as the example that sets material shader keywords, use other partial-class members and are unaffected. The new methods are plain `public static` members of the same partial class, named in the same `Type_Set_Custom_Prop…` and `Type_CUSTOM_…` style so they sit naturally beside their siblings.

A test for the handle-based pair should record calls to the retain and free functions and to the two native setters. It should check that exactly one retain and one free happen and that both setters receive the identical handle value. It should also check that the width or time call comes before the height or speed call, and that the floats arrive unchanged, including a negative value. For the audio wrapper, the test should pass a valid object and check that both doubles arrive with the same pointer. It should also pass a non-`UnityEngine.Object` and check that a `NullReferenceException` is thrown with neither native setter invoked. Finally, a test should confirm that passing end before start is forwarded without complaint.

One small point of style: the audio wrapper keeps the trailing `return;` that the other void cached-pointer wrappers have. It declares its local as `System.IntPtr`, matching how the parameters in this file spell the type. The handle-based wrappers have no `return;`, matching the retain–call–free setters they sit next to.

@@ -8,7 +8,9 @@
  * as positions, rays and hit records pass through untouched, so the caller owns that memory for
  * the whole call. Results come back in one of three ways: directly, through `GCHandleToObject` or
  * `GCHandleToPinnedArrayObject`, or written by the native side into a stack struct whose address
- * is passed in. No state is kept between calls, so the methods can run in any order.
+ * is passed in. A few setters apply two related values in one wrapper call, sharing a single
+ * handle or cached pointer between the two native calls and applying them in a fixed order. No
+ * state is kept between calls, so the methods can run in any order.
  */
 using WinRTBridge;
 
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// The five AnimationState setters below differ only in which native setter they call. Each
-        /// takes a fresh handle for `self` and frees it before returning, so no handle is shared
-        /// between two calls.
+        /// The five single-value AnimationState setters below differ only in which native setter
+        /// they call. Each takes a fresh handle for `self` and frees it before returning, so no
+        /// handle is shared between two of them. The combined time-and-speed setter after them is
+        /// the exception: it drives two native setters under one handle.
         /// </summary>
         public static void AnimationState_Set_Custom_PropWeight(object self, float paramValue)
         {
@@ -122,6 +125,20 @@
         }
 
         /// <summary>
+        /// Sets the time and then the speed through one retained handle, so both native setters
+        /// see the same handle and `self` stays referenced across the pair. Neither value is
+        /// checked, exactly as in the single-value setters, and the handle is freed once after
+        /// the second call.
+        /// </summary>
+        public static void AnimationState_Set_Custom_PropTimeAndSpeed(object self, float time, float speed)
+        {
+            long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
+            PInvokeCalls.AnimationState_Set_Custom_PropTime(selfHandle, time);
+            PInvokeCalls.AnimationState_Set_Custom_PropSpeed(selfHandle, speed);
+            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+        }
+
+        /// <summary>
         /// An `Event` is not read through `m_CachedPtr`, so it is retained as a handle like the
         /// other non-`UnityEngine.Object` setters.
         /// </summary>
@@ -134,7 +151,8 @@
 
         /// <summary>
         /// The GUIStyle width and height setters each take and release their own handle. Setting
-        /// both therefore means two separate retain–free cycles.
+        /// both through them therefore means two separate retain–free cycles. The combined
+        /// fixed-size setter after them sets both under a single handle instead.
         /// </summary>
         public static void GUIStyle_Set_Custom_PropFixedWidth(object self, float paramValue)
         {
@@ -147,6 +165,18 @@
         {
             long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
             PInvokeCalls.GUIStyle_Set_Custom_PropFixedHeight(selfHandle, paramValue);
+            GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
+        }
+
+        /// <summary>
+        /// Sets the fixed width and then the fixed height with one retained handle, giving one
+        /// retain–free cycle for the pair. Both values are forwarded unchanged.
+        /// </summary>
+        public static void GUIStyle_Set_Custom_PropFixedSize(object self, float width, float height)
+        {
+            long selfHandle = GCHandledObjects.ObjectToGCHandleRetain(self);
+            PInvokeCalls.GUIStyle_Set_Custom_PropFixedWidth(selfHandle, width);
+            PInvokeCalls.GUIStyle_Set_Custom_PropFixedHeight(selfHandle, height);
             GCHandledObjects.FreeRetainedGCHandledObject(selfHandle);
         }
 
@@ -807,6 +837,20 @@
         }
 
         /// <summary>
+        /// Sets the scheduled start time and then the scheduled end time from one cached pointer.
+        /// The pointer is read once, so a `self` that is not a `UnityEngine.Object` throws before
+        /// either native setter runs. As with the single setters, nothing checks that `endTime`
+        /// falls after `startTime`.
+        /// </summary>
+        public static void AudioSource_CUSTOM_SetScheduledTimes(object self, double startTime, double endTime)
+        {
+            System.IntPtr selfPtr = self != null ? (self as UnityEngine.Object).m_CachedPtr : global::System.IntPtr.Zero;
+            PInvokeCalls.AudioSource_CUSTOM_SetScheduledStartTime(selfPtr, startTime);
+            PInvokeCalls.AudioSource_CUSTOM_SetScheduledEndTime(selfPtr, endTime);
+            return;
+        }
+
+        /// <summary>
         /// `playable` is already an address, so it passes straight through alongside the double.
         /// </summary>
         public static void Playable_CUSTOM_INTERNAL_CALL_SetTimeInternal(System.IntPtr playable, double time)
